The recovery tests for persisted actors are meant to prove that an applied event is removed from the store, but the check can pass for the wrong reason. The store is read only once, after the actor has stopped, and an empty answer counts as success. A read that never finds anything looks the same as a removal, and so does a store emptied for every actor at once. The tests should pass only when the left-over events were really there beforehand, the actor's own events are gone afterwards, and another actor's events survive to be recovered by that actor.

The two recovery tests end the same way. Once PoisonAsync has returned, they compare the applied list, read the store over positions 0 to long.MaxValue into a fresh list called remaining, and assert that the list is empty. The comment in the first test draws the conclusion that every applied event was removed. That conclusion does not follow from the lines that support it.

An empty list has more than one explanation. The events may have been removed, which is what the test wants to show. The read may also find nothing for that id and range whatever the store holds, or something may have thrown away far more than this actor's events. Only the first is correct behaviour, yet Assert.Empty accepts all three. The fault is in the test logic: it observes one state and claims a transition.

Take the first test with a store whose range read mishandles long.MaxValue as an upper bound and calls back for nothing. The event "left over" is stored at position 0, and if the actor obtains it by some other range, applied still becomes "left over", "new". The final read then leaves remaining empty and the present test is green, even if the event still sits at position 0. With a read before the spawn, the expected list holds one Note with the text "left over", the actual list is empty, and the test fails at that point, before any actor is involved.

The comparison of applied narrows this down without closing it. It shows that the actor got hold of the event, not that the test's own read, with its own bounds, is able to see it. The emptiness check is worth something only if the very same read has been seen to return the event. So I want the reads before and after to go through one method with the same arguments, which leaves no room for them to drift apart.

That is why I put the read into a small helper, StoredAsync, which takes the store and an actor id and returns the list. Repeating the list and the GetEventsAsync call before each spawn would also work, but it would double lines that the two tests already share, and a later change to one range could quietly undo the pairing. The helper passes 0 and long.MaxValue exactly as the tests do now, so the check after the stop keeps its strength.

For the comparison I use whole Note values rather than counts. Note is a record, so two instances with the same text are equal, and that holds whether the store hands back the same object or an equal copy. In the ordered test the expectation before the spawn is "first" then "second", which also pins that the store itself returns positions 0 and 1 in that order. If the order is ever wrong, it becomes clear whether the store or the recovery is to blame.

The third explanation needs a second actor id, because no read of a single id can reveal it. Suppose recovery ends by clearing the whole store. Both present tests keep only one actor's events, so the final read is empty and they pass. I therefore add a case with one event for own and one for other, both at position 0, so that nothing but the id separates them.

In that case own is spawned and stopped first. The applied list must then hold just "own", own's events must be gone, and other's must still be a single Note with the text "other". With a store cleared for everyone, that last comparison gets an empty list and fails. If own recovered every event regardless of id, applied would hold "other" as well and the test would fail two steps earlier.

I then spawn other and stop it too. Applied must become "own", "other", and its store must be empty. This shows that the surviving event is still usable by the actor it belongs to, not merely present. It also means that the case leaves no events behind, which would matter if the store ever outlived a single service provider. I send no new message here, since the order against new messages is already covered by the comparisons that expect "new" last.

One assumption deserves a check against the actor library: recovery has to finish before the poison message is handled, even with nothing queued in between. The present expectation that left-over events come ahead of "new" already leans on start-up work being done before queued messages, so the new case probably asks for nothing more. Likewise, the read before the spawn assumes that reading does not consume events; a store where it did would hardly suit recovery, and the comparison of applied would expose it.

Nothing that is asserted today gets weaker. The applied comparisons stay as they are, the emptiness checks stay with the same range, and no handler, actor or service registration needs to change. The comment beside the first emptiness check has to be reworded so that it rests on the earlier read, and the description at the top of the file should say that the store is read on both sides of the actor's life and that another actor's events must survive.

@@ -3,7 +3,9 @@
  * actors, then checks two things. First, a MediatR request sent through the actor service reaches
  * its handler and its answer comes back. Second, a PersistActor applies the events stored for it
  * before it was spawned, in stored order and ahead of new messages, and removes each event once it
- * has been applied.
+ * has been applied. The store is read before the actor is spawned as well as after it has stopped,
+ * so an empty answer afterwards means that the events were removed. Events stored for another actor
+ * have to survive until that actor recovers them.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,6 +53,17 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Everything the store holds for one actor. The tests read through this both before and after
+    /// the actor has run, so the two answers can be compared.
+    /// </summary>
+    private static async Task<List<object>> StoredAsync(IActorProvider store, string actorId)
+    {
+        var events = new List<object>();
+        await store.GetEventsAsync(actorId, 0, long.MaxValue, events.Add);
+        return events;
+    }
+
     [Fact]
     public async Task A_request_goes_through_the_mediator_actor_and_comes_back()
     {
@@ -71,6 +84,8 @@
         var actorId = $"DrabeVex_{nameof(NoteActor)}_notes";
         // Left over from a run that stopped before handling it.
         await store.PersistEventAsync(actorId, 0, new Note("left over"));
+        // The read has to find the event now, or finding nothing later would prove nothing.
+        Assert.Equal(new object[] { new Note("left over") }, await StoredAsync(store, actorId));
 
         var pid = system.Root.SpawnNamed(system.DI().PropsFor<NoteActor>(), "notes");
         system.Root.Send(pid, new Note("new"));
@@ -79,10 +94,9 @@
         await system.Root.PoisonAsync(pid);
 
         Assert.Equal(new[] { "left over", "new" }, applied);
-        var remaining = new List<object>();
-        // Reading the whole range finds nothing, so every applied event was removed.
-        await store.GetEventsAsync(actorId, 0, long.MaxValue, remaining.Add);
-        Assert.Empty(remaining);
+        // The same read that found the left-over event before the spawn finds nothing now, so every
+        // applied event was removed.
+        Assert.Empty(await StoredAsync(store, actorId));
     }
 
     [Fact]
@@ -96,14 +110,41 @@
         // Stored at positions 0 and 1.
         await store.PersistEventAsync(actorId, 0, new Note("first"));
         await store.PersistEventAsync(actorId, 1, new Note("second"));
+        Assert.Equal(new object[] { new Note("first"), new Note("second") }, await StoredAsync(store, actorId));
 
         var pid = system.Root.SpawnNamed(system.DI().PropsFor<NoteActor>(), "ordered");
         system.Root.Send(pid, new Note("new"));
         await system.Root.PoisonAsync(pid);
 
         Assert.Equal(new[] { "first", "second", "new" }, applied);
-        var remaining = new List<object>();
-        await store.GetEventsAsync(actorId, 0, long.MaxValue, remaining.Add);
-        Assert.Empty(remaining);
+        Assert.Empty(await StoredAsync(store, actorId));
+    }
+
+    [Fact]
+    public async Task An_actor_leaves_the_events_of_another_actor_in_the_store()
+    {
+        var applied = new List<string>();
+        var provider = Services(applied);
+        var store = provider.GetRequiredService<IActorProvider>();
+        var system = provider.GetRequiredService<ActorSystem>();
+        var ownId = $"DrabeVex_{nameof(NoteActor)}_own";
+        var otherId = $"DrabeVex_{nameof(NoteActor)}_other";
+        // Both at position 0, so only the store id tells them apart.
+        await store.PersistEventAsync(ownId, 0, new Note("own"));
+        await store.PersistEventAsync(otherId, 0, new Note("other"));
+
+        var own = system.Root.SpawnNamed(system.DI().PropsFor<NoteActor>(), "own");
+        await system.Root.PoisonAsync(own);
+
+        Assert.Equal(new[] { "own" }, applied);
+        Assert.Empty(await StoredAsync(store, ownId));
+        Assert.Equal(new object[] { new Note("other") }, await StoredAsync(store, otherId));
+
+        // The event that was left alone is still recovered by the actor it belongs to.
+        var other = system.Root.SpawnNamed(system.DI().PropsFor<NoteActor>(), "other");
+        await system.Root.PoisonAsync(other);
+
+        Assert.Equal(new[] { "own", "other" }, applied);
+        Assert.Empty(await StoredAsync(store, otherId));
     }
 }
